A Variant can hold a byte array, but callers have no typed way to get one in or out. There is a cast for a Guid and a typed read for a Guid, yet binary content has neither. It is also stored by reference, so changing the source array later changes a value that should be fixed.

Please let callers cast a byte array to Variant, test for one with `IsBytes` and read it with `AsBytes`. `AsBytes` should also accept Base64 text, treat an empty value as no bytes, and reject anything else. Neither the source array nor the returned one may affect the value.

The Variant class treats a few raw types as first-class, and byte arrays are only halfway there. A Guid has its own explicit cast and a typed read that falls back to parsing text, and strings have a test property. A byte array can only enter through the untyped creation path, and no typed property gives it back. Someone holding binary content has to take the plain object and cast it, which is the work the typed properties exist to remove.

The creation path has a second gap that matters once bytes are properly supported. A sequence of Variants is copied into an array, and the comment there says why: later changes to the source must not show. Everything else, including a byte array, falls through to the other arm of the conditional and is wrapped as it stands. For an immutable type that is wrong here, because a byte array is mutable in the same way a list is.

Take an array holding 1, 2, 3. Today, creating a Variant from it and then setting the first element of the source to 9 leaves the Variant holding 9, 2, 3. With the copy in place it still holds 1, 2, 3. I put the copy in the general creation method and have the new cast go through it, so there is one rule whichever way the bytes arrive. Copying only in the cast would leave two ways of making the same value with different guarantees. The cast is explicit, to match the Guid one beside it, and a null array simply becomes a Variant around null.

The read has to keep the same promise, so `AsBytes` returns a clone rather than the stored array. Handing out the live array would let a caller undo the protection on the very next line. The cost is one allocation per read, which I accept; a caller that loops over the content can keep the result in a local. The plain-object route probably still exposes the stored array, and I leave that alone because it is meant to give the raw value and existing code relies on it.

Text needs thought as well. The JSON converter serialises what AsObject returns, and Json.NET writes a byte array as a Base64 string, so a value that goes in as bytes most likely comes back from storage as a string. If `AsBytes` accepted only real arrays, it would work before a save and fail after a load. AsGuid already handles the same situation by parsing the string form, so I follow it: the text "AQID" reads as 1, 2, 3, and text that is not valid Base64 throws FormatException from the framework.

I do not want to push every other type through its string form, though. The number 1234 would turn into four characters that happen to be valid Base64 and yield three meaningless bytes. So anything that is neither null, text nor a byte array throws InvalidCastException naming the type, in the wording the list property uses for its own mismatch. Null gives an empty array, in keeping with an empty value being readable as a list with no elements.

`IsBytes` looks only at the stored type, just as IsString does. That means a reloaded Base64 string answers false even though `AsBytes` can read it. Guessing from the text would be worse, since plenty of ordinary words are valid Base64, so I state this in a comment on the property. Existing callers that create Variants from strings, Guids or lists are unaffected, and those passing byte arrays get equal content in a separate array.

Tests should pin both directions of isolation: alter the source after creation, alter the array returned by `AsBytes`, and confirm a fresh read still gives 1, 2, 3. They should also cover creation through the cast and through the general method, "AQID" as text, malformed text, an empty Variant, and a number being refused. A round trip through the JSON converter would be worth adding too, because it checks my assumption about the stored form.

@@ -41,6 +41,11 @@
             return new Variant(value);
         }
 
+        public static explicit operator Variant(byte[] value)
+        {
+            return CreateFromObject(value);
+        }
+
         public static explicit operator Variant(Guid value)
         {
             return new Variant(value);
@@ -57,6 +62,13 @@
             if (variant != null)
             {
                 return variant;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Byte arrays are mutable too, so they are copied for the same reason as lists.
+                return new Variant(bytes.Clone());
             }
 
             var list = value as IEnumerable<Variant>;
@@ -97,6 +109,12 @@
             get { return _value == null; }
         }
 
+        public bool IsBytes
+        {
+            // Looks at the stored type only: Base64 text gives false, although AsBytes can read it.
+            get { return _value is byte[]; }
+        }
+
         public bool IsString
         {
             get { return _value is string; }
@@ -129,6 +147,28 @@
             // Non-Guid values are parsed from their string form, so an empty value throws
             // FormatException.
             get { return _value is Guid ? (Guid)_value : Guid.Parse(AsString); }
+        }
+
+        public byte[] AsBytes
+        {
+            get
+            {
+                var bytes = _value as byte[];
+                if (bytes != null)
+                {
+                    // The caller gets its own copy, so writing to it leaves this value unchanged.
+                    return (byte[])bytes.Clone();
+                }
+
+                if (_value != null && !(_value is string))
+                {
+                    throw new InvalidCastException("A " + _value.GetType().Name + " value is not a byte array.");
+                }
+
+                // Json.NET writes byte arrays as Base64 text, so a string is read in that form and
+                // malformed text throws FormatException; null gives an empty array.
+                return _value == null ? new byte[0] : Convert.FromBase64String((string)_value);
+            }
         }
 
         public IEnumerable<Variant> AsValueList
